When a handoff package holds two light resources of the same type with the same name, both can be given the same "unique" name. This happens when names are requested for both before either is imported, because only resources already in the local store count as taken. Names handed out for one package must be distinct within a resource type, even while the imports are still pending. Asking twice for the same resource may therefore give two different names. Once an import has been attempted, successfully or not, its name should no longer be held back.

FindUniqueLightResourceName collects the names of all resources of the given type from ResourceManager.Instance and passes that set, with originalName and packageInfo, to FindUniqueResourceName. The result goes straight back to the caller and nothing here remembers it. A name therefore counts as taken only once ResourceManager lists a resource that has it, which for these resources means after Import has called ImportNew. Between those two calls the name is promised to one resource but still looks free to the next.

Take an empty store and two resources of one type, both called "Studio". If the caller asks for both names first, each call today passes an empty set and the same originalName, so both answers are the same, probably plain "Studio". With the new lines, the first call still passes an empty set, but its answer is then recorded. The second call passes a set containing that answer, so FindUniqueResourceName has to avoid it. If the caller instead imports each resource before asking for the next name, the store already lists the first "Studio" at the second call, and the result is the same as today.

I could leave this to the callers and require them to import each resource before asking for the next name. However, the method promises a unique name and gives no hint that the order of calls matters. Working out all names first is also a natural way to prepare an import, for instance to show them to the user. This class already holds the packageInfo of one package, so it is a sensible place to remember which names that package has been given. Making the record static would let one package hold back names from another, which nobody needs, so it is an instance field.

The record is a set of pairs of resource type name and name, because uniqueness is judged per type: the store lookup is already filtered by resourceTypeName. A pair for another type must not influence the result, so only the pairs with the requested type are merged into the set of used names. A dictionary of sets would do the same job, but it needs code to create the inner set on first use. The number of names in a package is probably small enough that filtering the pairs on each call costs little next to listing the store.

A reservation also has to end. After a successful ImportNew the store should list the name itself, so the entry here is redundant, and keeping it would hold back the name even if the resource were deleted later. After a failed ImportNew the name is not in use, and a caller who asks again should not be pushed to another name because of the failure. Both cases call for the release, so it sits in a finally block and the exception from ImportNew still reaches the caller. I read the name with resourceInfo?.Name so that a null resourceInfo does not replace whatever ImportNew does with it by a NullReferenceException from the finally block.

Two consequences remain. A caller who asks twice for one resource now gets two different names, and a name that is never imported stays reserved as long as this object lives. Both follow from the guarantee, and I state them in the summary of the method. The object also gains mutable state without a lock. The imports of one package probably run one after another, but that still has to be checked in the calling code.

A test should request the same name twice for one type without importing and expect two different results. It should also request that name for a second type and expect the first type's reservation to have no effect. A third case should let ImportNew throw, check that the exception arrives, and check that the next request gets the original answer again. The opening comment says that names are compared only with existing resources, so it has to mention the pending ones as well.

@@ -1,7 +1,8 @@
 /*
  * Provides the local-machine versions of the functions used to import light resources from a
  * handoff package, with each call going to the local ResourceManager singleton. Every import gets
- * a new GUID, and names are made unique against the resources of the same type that already exist.
+ * a new GUID, and names are made unique against the resources of the same type that already exist
+ * and against the names already handed out for imports that are still pending.
  */
 using RentaZo.Common.ResFx;
 using RentaZo.Project.HandoffDelivery.ResourceImporters.LightResource;
@@ -15,6 +16,11 @@
     internal class HandoffLightResourceLocalFunctions : IHandoffLightResourceFunctions
     {
         private readonly RentaZo.Project.HandoffDelivery.ResourceImporters.HandoffPackageBasicInfo packageInfo;
+
+        // Names handed out by FindUniqueLightResourceName that no import has used yet. The local
+        // store does not know them, so they are tracked here together with their resource type.
+        private readonly HashSet<(string ResourceTypeName, string Name)> reservedNames =
+            new HashSet<(string ResourceTypeName, string Name)>();
 
         public HandoffLightResourceLocalFunctions(RentaZo.Project.HandoffDelivery.ResourceImporters.HandoffPackageBasicInfo packageInfo)
         {
@@ -37,14 +43,26 @@
             return Guid.NewGuid();
         }
 
+        /// <summary>
+        /// The returned name stays reserved for this resource type until <see cref="Import"/> is
+        /// called with it, or for the lifetime of this object if that never happens. Asking twice
+        /// for the same resource therefore gives two different names.
+        /// </summary>
         public string FindUniqueLightResourceName(string resourceTypeName, string originalName)
         {
-            // The set of names in use is built from every resource of this type currently in the
-            // local store, and rebuilt on each call.
-            return new RentaZo.Project.HandoffDelivery.ResourceImporters.HandoffResourceFunctions().FindUniqueResourceName(
+            // The names in use are those of every resource of this type currently in the local
+            // store, plus those reserved for pending imports. The set is rebuilt on each call.
+            HashSet<string> usedNames = ResourceManager.Instance.ListResources(resourceTypeName).Select((r) => { return r.Name; }).ToHashSet<string>();
+            usedNames.UnionWith(reservedNames
+                .Where((r) => { return r.ResourceTypeName == resourceTypeName; })
+                .Select((r) => { return r.Name; }));
+
+            string uniqueName = new RentaZo.Project.HandoffDelivery.ResourceImporters.HandoffResourceFunctions().FindUniqueResourceName(
                 originalName,
-                ResourceManager.Instance.ListResources(resourceTypeName).Select((r) => { return r.Name; }).ToHashSet<string>(),
+                usedNames,
                 packageInfo);
+            reservedNames.Add((resourceTypeName, uniqueName));
+            return uniqueName;
         }
 
         public ResourceInfo GetResourceInfo(string resourceTypeName, Guid resourceGuid)
@@ -58,7 +76,16 @@
 
         public void Import(string resourceTypeName, Stream stream, ResourceInfo resourceInfo)
         {
-            ResourceManager.Instance.ImportNew(resourceTypeName, stream, resourceInfo, true);
+            try
+            {
+                ResourceManager.Instance.ImportNew(resourceTypeName, stream, resourceInfo, true);
+            }
+            finally
+            {
+                // After a successful import the local store holds the name itself, and after a
+                // failed one the name is free again, so the reservation ends in both cases.
+                reservedNames.Remove((resourceTypeName, resourceInfo?.Name));
+            }
         }
 
     }
